The page shown after an inventory report is saved has two ways out, main menu and quit, and each waits for the syvovel reset before it leaves. While one reset is running, nothing here stops the user from pressing the other button. That starts a second reset and can send the host both a "next" and a "cancel" from the same page.

Only one exit should run at a time. Both buttons should show as unavailable while either exit is in progress, and work again once it ends, even if the reset fails. The order, reset first and then leaving, must stay.

The main-menu and quit commands are built the same way today. Each is an AsyncCommand whose body awaits _model.ResetSyvoVel() and then raises one event: NextClicked for the main menu, CancelClicked for quit. The order is deliberate and the comments say so: if the reset throws, the event is not raised. What the two bodies lack is any knowledge of each other. Neither records that an exit has begun, so neither can tell that the page is already on its way out.

The gap is the await. Until the reset completes, control goes back to the caller, and on a desktop page that means the user can keep clicking. AsyncCommand may well refuse a second run of itself while it is busy; I would have to check that. Even if it does, that protection belongs to one instance, and there are two here. Pressing quit while the main-menu reset is pending goes through a different command object, which has no reason to refuse.

Take a reset that needs two seconds. The user presses main menu, sees nothing happen, and presses quit after one second. Under the present lines ResetSyvoVel is called twice, the second call starting while the first is unfinished. When the first completes, NextClicked is raised; when the second completes, CancelClicked is raised. The host is told to go on and to cancel by the same page. Whether it survives that depends on how it handles the events, but the page should not put the question to it.

With the new lines the same sequence goes differently. The first press enters LeaveAsync, which sets _isLeaving to true and makes both commands announce that their availability has changed. A bound quit button asks CanExecute, gets false and greys out. If something calls Execute on the quit command anyway, it returns without touching the wrapped command. The model sees one reset, the host sees one NextClicked, and CancelClicked is never raised.

The second example is a reset that throws. Today the exception leaves the command body before the event, and the page stays where it is. That must remain, so LeaveAsync has no catch: the exception still travels to AsyncCommand, which deals with it as it does now. The finally block sets _isLeaving back to false, so both exits are offered again. Without it, one failed reset would lock the user on the page with two dead buttons, which is worse than the problem I am solving.

The smallest alternative is a boolean tested at the top of both lambdas. It would stop the double event, but the buttons would still look live and silently ignore clicks. ICommand already has the means to say "not now" through CanExecute and CanExecuteChanged, and bound buttons act on it without any change to the view. I therefore want the rule to live in the command rather than only in the body it runs.

I could pass an availability predicate to AsyncCommand, but the only form used here takes a single async delegate, and I do not want to lean on a constructor I have not confirmed. Replacing AsyncCommand with my own asynchronous command would also mean deciding again what happens to exceptions. A small private wrapper avoids both: ExitCommand holds the AsyncCommand as a plain ICommand, adds the shared condition in front, and leaves the running to it.

The wrapper has to respect the inner command's own opinion too. CanExecute is true only if no exit is under way and the inner command also agrees. AsyncCommand may still count itself as busy for a moment after my finally block has run, so a button could ask at that point and be told no. It then needs to hear when the inner command changes its mind. For that reason the event accessors pass each subscriber to the inner command's CanExecuteChanged as well as keeping it in the wrapper's own delegate.

I prefer passing subscribers through to attaching one relay handler in the constructor. Some WPF commands route CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly, so a relay lambda that nobody else references could be collected and the notifications would stop. Handing the subscriber itself over keeps whatever lifetime arrangement it already has with such an event. The cost is that a subscriber may be notified twice for one transition, which only makes it ask CanExecute again.

The moment of release matters. I clear the flag after the event has been raised, not between the reset and the event, so a handler that runs for a while cannot be overlapped by the other exit. I do clear it on success as well, because the host may keep the page open, for instance if it asks for confirmation on quit and the user declines. A later press then runs a fresh reset and raises its event, just as it would today.

Disposal in the middle of a reset keeps its present result. The delegates given to LeaveAsync read NextClicked and CancelClicked only when they are invoked, after the await. If the handlers have been cleared by then, the null-conditional call does nothing. Had I passed the event's current delegate as an argument instead, it would have been captured before the reset and could have fired into a host that had already let go of the page.

I do not need a lock. The test in Execute and the assignment in SetLeaving have no await of mine between them, and commands from buttons arrive on the UI thread one after another. This does assume that AsyncCommand calls its delegate directly and not on a worker thread, which is probably so but worth confirming. LeaveAsync awaits without giving up the captured context, so the closing notification should also reach the buttons on the UI thread.

For callers, the two properties keep their names, their ICommand type and their setters. One thing does differ: the object behind them is now the wrapper and not the AsyncCommand itself. Code that goes through ICommand is unaffected, but any place that casts either property to AsyncCommand would break, so I should search for such casts. I keep the wrappers in their own fields, so the notifications still reach them if someone assigns a different command to a property.

A test should use a model whose ResetSyvoVel returns a task the test completes by hand. After executing the main-menu command, both commands should report false from CanExecute, and executing quit should leave the reset count at one. Completing the task should raise NextClicked once and CancelClicked not at all, after which the exits are offered again. The mirrored case starts with quit. A third case has the reset fail and checks that no event is raised and that a second attempt can succeed.

@@ -2,8 +2,10 @@
  * Backs the confirmation page shown after an inventory report is saved, filling its texts from the
  * string table once in the constructor. The main-menu and quit commands each await the model's
  * ResetSyvoVel before raising NextClicked or CancelClicked, so the page that follows sees the
- * reset state. Only the header and paragraph text raise PropertyChanged; the other texts are set
- * once and not announced.
+ * reset state. Only one exit runs at a time: while either is under way both commands report
+ * themselves unavailable, and they are offered again once it ends, even if the reset failed.
+ * Only the header and paragraph text raise PropertyChanged; the other texts are set once and not
+ * announced.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Confirmation screen shown after an inventory report is saved. Both of its exits reset the
-/// syvovel state before leaving.
+/// syvovel state before leaving, and only one of them can be under way at a time.
 /// </summary>
 public class InventoryReportSavedViewModel : IInventoryReportSavedViewModel
 {
@@ -29,6 +31,16 @@
     /// </summary>
     private readonly IInventoryReportSavedModel _model;
 
+    // Kept apart from the public command properties, which can be reassigned, so that a change in
+    // availability is always announced by both exits.
+    private ExitCommand _mainMenuExit;
+    private ExitCommand _quitExit;
+
+    /// <summary>
+    /// True from the moment an exit starts its reset until its event has been raised or it failed.
+    /// </summary>
+    private bool _isLeaving;
+
     private string _headerText;
 
     public InventoryReportSavedViewModel(IInventoryReportSavedModel model)
@@ -80,8 +92,14 @@
 
     public ICommand GoToWebPortalButtonAction { get; set; }
 
+    /// <summary>
+    /// Resets, then raises NextClicked. Unavailable while either exit is under way.
+    /// </summary>
     public ICommand GoToMainMenuButtonAction { get; set; }
 
+    /// <summary>
+    /// Resets, then raises CancelClicked. Unavailable while either exit is under way.
+    /// </summary>
     public ICommand QuitButtonAction { get; set; }
 
     public ICommand FilePathAction { get; set; }
@@ -115,17 +133,15 @@
     {
         InitializeLabels();
 
-        GoToMainMenuButtonAction = new AsyncCommand(async () => {
-            // The reset is awaited before NextClicked, so if it throws, the event is not raised.
-            await _model.ResetSyvoVel();
-            NextClicked?.Invoke(this, EventArgs.Empty);
-        });
-
-        QuitButtonAction = new AsyncCommand(async () => {
-            // Same order as the main-menu command: reset first, then CancelClicked.
-            await _model.ResetSyvoVel();
-            CancelClicked?.Invoke(this, EventArgs.Empty);
-        });
+        _mainMenuExit = new ExitCommand(this, new AsyncCommand(async () => {
+            await LeaveAsync(() => NextClicked?.Invoke(this, EventArgs.Empty));
+        }));
+        GoToMainMenuButtonAction = _mainMenuExit;
+
+        _quitExit = new ExitCommand(this, new AsyncCommand(async () => {
+            await LeaveAsync(() => CancelClicked?.Invoke(this, EventArgs.Empty));
+        }));
+        QuitButtonAction = _quitExit;
 
         GoToWebPortalButtonAction = new RelayCommand((obj) => false, (obj) =>
         {
@@ -133,6 +149,34 @@
         });
 
         FilePathAction = new RelayCommand((obj) => false, (obj) =>{});
+    }
+
+    /// <summary>
+    /// Runs one exit: the reset first, then the event that leaves the page. Both exits stay
+    /// unavailable until it ends.
+    /// </summary>
+    private async Task LeaveAsync(Action raiseExit)
+    {
+        SetLeaving(true);
+        try
+        {
+            // The reset is awaited before the event, so if it throws, the event is not raised.
+            await _model.ResetSyvoVel();
+            raiseExit();
+        }
+        finally
+        {
+            // The reset may have failed, or the host may keep the page open after the event; in
+            // both cases the exits have to work again.
+            SetLeaving(false);
+        }
+    }
+
+    private void SetLeaving(bool isLeaving)
+    {
+        _isLeaving = isLeaving;
+        _mainMenuExit.RaiseCanExecuteChanged();
+        _quitExit.RaiseCanExecuteChanged();
     }
 
     private void InitializeLabels()
@@ -152,4 +196,57 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Makes an exit unavailable while either exit of the page is under way. Running the exit is
+    /// left to the wrapped command.
+    /// </summary>
+    private sealed class ExitCommand : ICommand
+    {
+        private readonly InventoryReportSavedViewModel _owner;
+        private readonly ICommand _inner;
+        private EventHandler _canExecuteChanged;
+
+        public ExitCommand(InventoryReportSavedViewModel owner, ICommand inner)
+        {
+            _owner = owner;
+            _inner = inner;
+        }
+
+        // Subscribers are handed to the wrapped command too, so they also hear of its own changes.
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                _inner.CanExecuteChanged += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                _inner.CanExecuteChanged -= value;
+            }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return !_owner._isLeaving && _inner.CanExecute(parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            // A caller may execute without asking CanExecute first.
+            if (_owner._isLeaving)
+            {
+                return;
+            }
+
+            _inner.Execute(parameter);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
